Storing a downloaded batch of moving items is skipped whenever the batch's highest id is already in the table. New items get through, but a corrected text under an existing id never does, and neither does the withdrawal of an item as long as the highest id left in the batch is already stored. The old content keeps being served.

Whoever sets up the Moving store should be able to choose that every non-empty download replaces the stored list, whatever ids are there already. Without that choice, everything must behave as it does today, including the skip for a repeated batch.

The present check looks at one number only. It runs SELECT COUNT(*) FROM Moving WHERE id = @MaxId, and when the count parses to exactly 1 it returns before the DELETE. That treats the highest id as a version stamp for the whole batch. It is a cheap and sensible test if items are only ever appended with growing ids, but it says nothing about the tag, the text, the link value or the other ids in the batch.

Two inputs show the gap. Say the table holds ids 5, 7 and 9, and a batch arrives with the same three ids but a corrected text for 7. maxId is 9, the count is 1, the method returns and the old text stays. Now say item 9 has been withdrawn and the batch holds only 5 and 7. maxId is 7, the count is again 1, the method returns and 9 stays stored. Repeating either batch never helps, because the answer to the query is the same each time.

I want this to be a choice and not a new default. The skip has a purpose: a repeated batch writes nothing, and the header comment promises as much. An installation that downloads often and never corrects old items gains nothing from rewriting the table each time. So I add a boolean property, ReplaceAlways, which is false unless someone sets it. With false, the same query runs with the same parameter and the same condition, so both example batches are still skipped as they are now.

A second parameter on FinishDownloadMoving would be the other obvious shape, but it fits worse. The class implements IMoving, and the factory assigns a new TNIMovingImp() to iMoving, so calls probably go through the interface, where an extra overload on this class would be out of reach. A property can be set where the object is built, and every later call through the interface then follows it. The parameterless construction used there keeps compiling and keeps its present behaviour.

I also considered comparing the batch with the stored rows and skipping only when they are equal. That would catch corrections without a setting, but it needs rules for null texts, surrounding blanks and duplicate ids, and it changes what every installation does. Replacing the whole table is already the operation this method performs for a new batch, so letting it run unconditionally adds no new way of writing. The price is a full rewrite on each download, which is acceptable for someone who has asked for it.

When the property is true I leave out the whole check, not just the return. The query's answer would go unused, and @MaxId should not be handed to AddParam without the statement that consumes it, since a leftover parameter could probably reach the DELETE that follows. This means strSQL has to be declared ahead of the new condition, because the DELETE assigns it afterwards on both paths. The early return still sits in the same place relative to the transaction, so the comment about leaving without Commit remains true.

With the property set, the first example goes straight to the DELETE, and the three items are then inserted with the corrected text for 7. The second leaves only 5 and 7. Null or empty input still returns early in both modes, so an empty download does not clear the table; the property comment should say so, because the name alone might suggest otherwise. The header comment and the method summary both describe the skip as unconditional, so both need to mention the exception.

Tests should pin the default first: store 5, 7 and 9, send the same ids with a changed text for 7, and expect the old text. The same sequence with ReplaceAlways set should give the new text. A further case sends only 5 and 7 and expects 9 to be gone with the property set and still present without it. Finally, an empty list with the property set should leave the stored rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a downloaded list of TNMoving items in the Moving table and reads them back with the
- * highest id first. A download replaces the whole table inside one transaction. It is skipped when
- * a row with the batch's highest id is already stored, so repeating a batch writes nothing. Both
- * methods create their TNDbTools on first use.
+ * highest id first. A download replaces the whole table inside one transaction. By default it is
+ * skipped when a row with the batch's highest id is already stored, so repeating a batch writes
+ * nothing. ReplaceAlways turns that check off, so corrected and withdrawn items are picked up too.
+ * Both methods create their TNDbTools on first use.
  */
 #region using
 
@@ -22,9 +23,15 @@
         private TNDbTools m_DbTools;
 
         /// <summary>
+        /// When true, every non-empty download replaces the stored items, even if its highest id
+        /// is already stored. The default is false. An empty download never clears the table.
+        /// </summary>
+        public bool ReplaceAlways { get; set; }
+
+        /// <summary>
         /// Null or empty input returns early. Example: ids 5, 9 and 7 give maxId 9. If exactly one
-        /// row with id 9 exists, nothing changes; otherwise every row is deleted and the three
-        /// items are inserted.
+        /// row with id 9 exists and ReplaceAlways is false, nothing changes; otherwise every row is
+        /// deleted and the three items are inserted.
         /// </summary>
         public void FinishDownloadMoving(List<TNMoving> ls)
         {
@@ -58,15 +65,19 @@
             {
                 try
                 {
-                    String strSQL = " SELECT COUNT(*) FROM Moving WHERE id = @MaxId ";
-                    m_DbTools.AddParam("@MaxId", maxId);
-                    object obj = m_DbTools.ExecSQLReturnObject(strSQL, t, true);
-                    int rows = 0;
-                    // Only a count of exactly 1 counts as already stored. This early return leaves
-                    // the using block, which disposes t without calling Commit.
-                    if (obj != null && int.TryParse(obj.ToString().Trim(), out rows) && rows == 1)
+                    String strSQL;
+                    if (!ReplaceAlways)
                     {
-                        return;
+                        strSQL = " SELECT COUNT(*) FROM Moving WHERE id = @MaxId ";
+                        m_DbTools.AddParam("@MaxId", maxId);
+                        object obj = m_DbTools.ExecSQLReturnObject(strSQL, t, true);
+                        int rows = 0;
+                        // Only a count of exactly 1 counts as already stored. This early return
+                        // leaves the using block, which disposes t without calling Commit.
+                        if (obj != null && int.TryParse(obj.ToString().Trim(), out rows) && rows == 1)
+                        {
+                            return;
+                        }
                     }
 
                     strSQL = " DELETE FROM Moving ";
